An action that needs modify rights in the repository fails with an unhandled "No ID Given!" exception whenever its route data lacks the configured id key. That happens even when the caller did send the id another way, such as in the query string, and the action receives it. An id that reaches the action should count as given, and the modify permission should then be checked as usual. When there really is no id, the caller should get a 400 collection-json error naming the missing parameter, because the request is at fault and not the server.

The modify branch asks one question before it looks at permissions: does the route data hold a key named by `_idParameter`? If it does, the modify permission is checked. If it does not, the code throws a plain `Exception` with the text "No ID Given!". The value of the id is never used, so the lookup is only a test that the request names something to modify.

Two things are wrong with that test. The first is that it looks in one place only. Web API binds an action's simple parameters from the URI as a whole, so an id can arrive in the query string just as well as in a route segment. An action with a nullable id and a call ending in `?id=42` gets the value 42, yet the filter claims that no id was given.

The second is what happens when the id really is missing. A plain `Exception` tells the framework that something broke on the server. The comment beside the throw says as much: the type is not in the mappings of `ExceptionHandlerFilter`, so the caller ends up with a 500 if that filter handles it. A client that forgot a parameter cannot learn from a 500 what to correct, and every other refusal in this filter is written as a collection-json error with a proper status.

Take a modify action configured with the default name "id". With route values containing id = "42", the present lines find the key and run the modify check, and the new lines do exactly the same. With no id in the route and `?id=42` bound to a nullable id argument, the present lines throw "No ID Given!". Under the new lines the route lookup fails, the search of the arguments finds a non-null value, and the modify check decides.

With neither a route value nor an argument, the present lines throw again. The new lines write a response with status 400, code "400", title "Bad Request" and the message "No ID Given! A value for 'id' is required to modify". I keep the old wording at the front so that the text stays recognisable to anyone who has met it, and I put the parameter name in because the attribute allows a name other than "id".

For the second place to look I use `actionContext.ActionArguments`. By the time an action filter's `OnActionExecuting` runs, Web API has already bound the arguments, so this collection says what the action is about to receive. Parsing the query string myself is the alternative, but it would accept an id that the action never binds, and it would ignore an id that arrives through some other binding. The bound arguments answer the question that matters here.

Route data still comes first, and there I keep the rule that presence of the key is enough. Tightening it to inspect the value would change the outcome of requests that work today, and nothing in the problem calls for it. The arguments are therefore only a fallback, consulted in the cases that currently end in the exception. No request that passes the id test now can fail it afterwards.

The arguments need one rule that route data does not. A nullable parameter that the caller leaves out still has an entry in the collection, with null as its value, so presence of the key alone would call every such request complete. I require a non-null value. The same rule covers a value such as `?id=abc` for a nullable integer, where binding leaves null behind, and the caller then gets the 400.

A parameter that is not nullable and declares its own default is different: its entry holds that default even when the caller sends nothing. It counts as given under my rule. I accept that, because the action itself declares that it can work with the value, and the modify permission is still demanded before it runs.

Names are compared with `StringComparison.OrdinalIgnoreCase`. Web API treats route keys without regard to case, and it would be odd if "Id" in the attribute matched a route segment but not an argument called `id`. Walking the arguments with an explicit comparison makes that rule plain and does not depend on which comparer the framework gives its dictionary. An action has only a handful of arguments, so the loop costs nothing worth weighing.

For the missing id I considered throwing an `HttpResponseException`, or a more specific exception type that the filter could map. Both lead away from how this class already works: it sets `actionContext.Response` and returns, which is what stops the action. A new exception type would also need a mapping in another file. Writing the response directly keeps the whole fix here. The `return` straight after it matters, since nothing later in the method should go on to judge a request that is already answered.

That brings a third status next to 401 and 403. `RedirectForbidden` and `RedirectUnauthorized` carry the same response body in duplicate and differ only in the status code, and a third copy would be hard to defend. I move the body into one method that takes the status, and let the three named methods call it. For 401 and 403 the content stays the same: `Href` is the request URI, `Error` is the error passed in, and `Version` comes from the controller.

Some comments become false with this and have to follow. The header says that a refusal is a 401 or 403, the field comment calls `_idParameter` a route value key that must be present, and the remark in the authentication branch says that every later refusal is 403. Each is a statement a reader would rely on, so I bring each in line with the new behaviour, including that the 400 is about the request and not about the user's rights.

Tests should pin four requests against a modify action: id in the route, id only as a bound argument, a null argument, and no id at all. The first two must reach the modify check, so each is worth running with and without the modify permission, expecting the action to proceed or a 403. The last two must give a 400 whose message names the configured parameter, preferably with a name other than "id" in one case. A client that today depends on the exception or its 500 notices the new status, and that is the intended difference.

@@ -5,6 +5,7 @@
  * administrator, then one of log views, monitor views or repository. The repository case adds a
  * create, modify or access check. A refusal sets actionContext.Response to a 401 or 403
  * collection-json error, which stops the action; returning without a response lets the action run.
+ * A modify check on a request that names no id is stopped the same way, with a 400 error.
  * The permission helpers both test a list and write the 403 response themselves, so callers only
  * look at the returned bool.
  */
@@ -43,8 +44,9 @@
         private readonly PermissionObjectTypes _permissionObjectType_Create = PermissionObjectTypes.None;
         private readonly PermissionObjectTypes _permissionObjectType_Modify = PermissionObjectTypes.None;
         /// <summary>
-        /// Route value key that must be present for a modify check; the three-argument constructor
-        /// defaults it to "id".
+        /// Name of the id that a request must supply for a modify check, either as a route value or
+        /// as an argument bound for the action. The three-argument constructor defaults it to "id".
+        /// A request without it is answered with 400 Bad Request.
         /// </summary>
         private readonly string _idParameter;
 
@@ -122,7 +124,8 @@
                     if (baseController.currentUser == null)
                     {
                         // This is the only refusal answered with 401 Unauthorized; every later
-                        // refusal is 403 Forbidden.
+                        // refusal for lack of rights is 403 Forbidden. A modify request without
+                        // an id is answered with 400 Bad Request.
                         var authError = new Error
                         {
                             Code = "401",
@@ -201,23 +204,17 @@
                         }
                         else if (this._protectionLevel.HasFlag(ProtectionLevels.Repository_M))
                         {
-                            object id;
-                            // Only the key's presence in route data is tested; its value is never
-                            // read. The route must therefore capture a parameter named by
-                            // _idParameter.
-                            if (actionContext.ControllerContext.RouteData.Values.TryGetValue(this._idParameter, out id))
+                            // Without an id the request itself is incomplete, so it is answered
+                            // with 400 and no further checks run.
+                            if (!this.HasIdParameter(actionContext))
                             {
-                                // Modification when id is set!
-                                isPermitted =
-                                    this.IsPermittedRepositoryIfNotRedirect(actionContext, baseController, this._permissionObjectType_Modify);
+                                RedirectMissingId(actionContext, baseController, this._idParameter);
+                                return;
                             }
-                            else
-                            {
-                                // A plain Exception is not in ExceptionHandlerFilter's Mappings,
-                                // so if that filter handles it, the caller receives a 500
-                                // response.
-                                throw new Exception("No ID Given!");
-                            }
+
+                            // Modification when id is set!
+                            isPermitted =
+                                this.IsPermittedRepositoryIfNotRedirect(actionContext, baseController, this._permissionObjectType_Modify);
                         }
                         else if (this._protectionLevel.HasFlag(ProtectionLevels.Repository_A))
                         {
@@ -254,6 +251,22 @@
         }
         
         /// <summary>
+        /// Builds the 400 error for a modify request without an id; the message names the
+        /// parameter that the caller has to supply.
+        /// </summary>
+        private static void RedirectMissingId(HttpActionContext actionContext, BaseApiController controller, string idParameter)
+        {
+            var error = new Error()
+            {
+                Code = "400",
+                Title = "Bad Request",
+                Message = string.Format("No ID Given! A value for '{0}' is required to modify", idParameter)
+            };
+
+            RedirectBadRequest(actionContext, controller, error);
+        }
+
+        /// <summary>
         /// Prefixes the given reason with a fixed permit-error text in the 403 body.
         /// </summary>
         private static void RedirectForbiddenPermit(HttpActionContext actionContext, BaseApiController controller, string errorMessage)
@@ -270,13 +283,37 @@
         }
 
         /// <summary>
-        /// RedirectForbidden and RedirectUnauthorized differ only in status code; in both, Href
-        /// echoes the request URI and Version is taken from the controller.
+        /// Answers with 403: the user is known but lacks the required rights.
         /// </summary>
         private static void RedirectForbidden(HttpActionContext actionContext, BaseApiController controller, Error error)
         {
+            RedirectError(actionContext, controller, HttpStatusCode.Forbidden, error);
+        }
+
+        /// <summary>
+        /// Answers with 401: there is no authenticated user.
+        /// </summary>
+        private static void RedirectUnauthorized(HttpActionContext actionContext, BaseApiController controller, Error error)
+        {
+            RedirectError(actionContext, controller, HttpStatusCode.Unauthorized, error);
+        }
+
+        /// <summary>
+        /// Answers with 400: the request lacks something that the check needs.
+        /// </summary>
+        private static void RedirectBadRequest(HttpActionContext actionContext, BaseApiController controller, Error error)
+        {
+            RedirectError(actionContext, controller, HttpStatusCode.BadRequest, error);
+        }
+
+        /// <summary>
+        /// Writes the collection-json error response that stops the action. Href echoes the
+        /// request URI and Version is taken from the controller, whatever the status code.
+        /// </summary>
+        private static void RedirectError(HttpActionContext actionContext, BaseApiController controller, HttpStatusCode statusCode, Error error)
+        {
             actionContext.Response = actionContext.Request.CreateResponse(
-                HttpStatusCode.Forbidden, 
+                statusCode,
                 new ApiCollection()
                 {
                     Collection = new Collection()
@@ -288,20 +325,30 @@
                 });
         }
 
-
-        private static void RedirectUnauthorized(HttpActionContext actionContext, BaseApiController controller, Error error)
-        {
-            actionContext.Response = actionContext.Request.CreateResponse(
-                HttpStatusCode.Unauthorized,
-                new ApiCollection()
-                {
-                    Collection = new Collection()
-                    {
-                        Href = actionContext.Request.RequestUri,
-                        Error = error,
-                        Version = controller._version
-                    }
-                });
+        /// <summary>
+        /// True when the request supplies the id named by _idParameter. In route data the key's
+        /// presence is enough. Otherwise the arguments bound for the action are searched, which
+        /// covers an id sent in the query string.
+        /// </summary>
+        private bool HasIdParameter(HttpActionContext actionContext)
+        {
+            object id;
+            if (actionContext.ControllerContext.RouteData.Values.TryGetValue(this._idParameter, out id))
+            {
+                return true;
+            }
+
+            foreach (var argument in actionContext.ActionArguments)
+            {
+                // A nullable argument that the caller left out is listed with a null value.
+                if (string.Equals(argument.Key, this._idParameter, StringComparison.OrdinalIgnoreCase)
+                    && argument.Value != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
